Clicking a "syvato:" link whose verb is "open" does nothing today: the handler breaks the link into its verb and path and then stops, so the item never appears. An "open" link whose query carries a positive item type and item id, and optionally an anchor after "#", should open that item in the browser exactly as the task and item commands already do. Other verbs and malformed links should behave as they do now.

ProcessURL accepts only a non-empty URL that starts with "syvato:". It waits 250 ms, splits the URL on '?', and takes the text after the last slash of the first part as verbName and the text before it as realUrl. Neither value is used. Any exception is logged and wrapped in a SyvatoException. So a link such as "syvato:a/b/open?type=3&itm=42#notes" passes every check and then quietly does nothing. The code comment already uses "open" as its example verb, and the wait for the client to close suggests that something was meant to be opened afterwards. That missing dispatch is the gap.

The class already knows how to open an item. OpenSyvato takes an item type, an item id and an optional anchor, builds the link from the configured ServerUrl, and hands it to OpenBrowserWindow. It also refuses to open anything unless the server URL is set and both ids are positive. The cleanest fix is to read type and itm from the query part, take everything after '#' as the anchor, and call OpenSyvato. I do not build a URL from realUrl, because the browser target always comes from the settings and reusing OpenSyvato keeps a single place that builds the link. For the query I write a small private helper that walks the '&'-separated pairs, matches keys without regard to case, and returns the parsed integer. It returns 0 when the key is missing or its value is not a number. A returned 0 then fails OpenSyvato's own positivity check, so I need no second validation layer.

Edge cases follow from this. If the verb is anything other than "open", for example "edit", nothing happens, as now. An "open" link with no '?' has no query part and is skipped. A link without any slash still throws in Substring before the verb is checked, so that behaviour stays the same. "syvato:a/b/open?x=1" yields type 0 and itm 0, and OpenSyvato then opens nothing. If the settings are missing, OpenSyvato calls HandleMissingSettings. Because the dispatch now happens, that call now occurs for such links where it did not before. A failure in OpenBrowserWindow surfaces as a SyvatoException. The catch in ProcessURL logs it and wraps it again, so callers still only ever see SyvatoException.

A worked example: with ServerUrl S, "syvato:a/b/open?type=3&itm=42#notes" today only computes verbName "open" and realUrl "syvato:a/b" and then returns. With the change it computes the query "type=3&itm=42" and the anchor "notes", and opens "S?type=3&itm=42#notes". Dropping the fragment, "syvato:a/b/OPEN?itm=7&type=5" opens "S?type=5&itm=7". The verb and keys match without regard to case, and the order of the pairs does not matter.

Tests should pin down several things. The helper should return the right values for reordered keys, a missing key, and a non-numeric value. ProcessURL should stay silent for other verbs. ProcessURL should open nothing when the ids are zero. ProcessURL should still wrap the exception for a link that has no slash.

@@ -42,6 +42,22 @@
                         // and the catch below logs and wraps it.
                         string verbName = arUrl[0].Substring(lastslashIdx + 1).Trim();
                         string realUrl = arUrl[0].Substring(0, lastslashIdx);
+
+                        //    2) act on the verb: "open" shows the item named by type and itm
+                        if (verbName.Equals("open", StringComparison.OrdinalIgnoreCase) && arUrl.Length > 1)
+                        {
+                            string query = arUrl[1];
+                            string anchor = null;
+                            int hashIdx = query.IndexOf('#');
+                            if (hashIdx >= 0)
+                            {
+                                anchor = query.Substring(hashIdx + 1);
+                                query = query.Substring(0, hashIdx);
+                            }
+
+                            // OpenSyvato ignores ids that are zero or less.
+                            OpenSyvato(GetQueryInt(query, "type"), GetQueryInt(query, "itm"), anchor);
+                        }
                     }
                 }
             }
@@ -184,6 +200,30 @@
             return url;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the integer value of key in a "a=1&amp;b=2" query, or 0 when the key is
+        /// missing or its value is not a number.
+        /// </summary>
+        private static int GetQueryInt(string query, string key)
+        {
+            foreach (string pair in query.Split('&'))
+            {
+                int eqIdx = pair.IndexOf('=');
+                if (eqIdx > 0 && string.Equals(pair.Substring(0, eqIdx).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    int value;
+                    if (int.TryParse(pair.Substring(eqIdx + 1).Trim(), out value))
+                    {
+                        return value;
+                    }
+                }
+            }
+            return 0;
+        }
+        #endregion Private Methods
     }
 
 }
